Sending a Wiegand format file accepts whatever the user picks. A file longer than the packet's length field can record goes out with a wrong length, and an empty or unreadable file is not caught. Reading from a terminal has the same gap: a reply marked successful is announced as completed before the data is saved, even if it is empty or the save fails.

Files that are unreadable, empty or too long should be refused with a clear message, and nothing sent. An empty reply must leave the chosen file alone, and completion should appear only after saving. Valid transfers must work as today.

The weak spot is easiest to see where the Out header is filled in. ExtraDataLen gets bFile.Length cast to ushort, and the extra checksum is computed with that same narrowed value. The comment beside it already admits the consequence: a 70000-byte file is recorded as 4464 bytes. Nothing between the open dialog and the cast looks at the size, so the user gets no hint that the header describes only a fragment of the file.

The numbers make the boundary plain. A ushort holds at most 65535, so a file of exactly that length is recorded correctly. At 65536 bytes the recorded length wraps to 0, and at 70000 it wraps to 4464. The whole byte array is still what the handler has read, so header and data disagree, and the checksum is taken over the short length and therefore does not expose the mismatch.

The lower end is open too. In both send handlers the result of ReadByteArray is followed directly by disabling buttons and setting the executing status. A zero-byte file passes straight through. I cannot think of a valid use for sending an empty format definition, and a terminal that accepted one would probably be left without a usable format, so I treat it as a bad choice of file rather than a request.

Then there is the file that cannot be opened. This form also launches a format editor, so a user may well pick a file that is still open elsewhere. If ReadByteArray lets the IOException out, it leaves the click handler unhandled. Whether that method throws or swallows the problem and returns null still has to be checked, so I want to cover both: catch the two usual exception types, and treat a null array like an empty one.

The receiving side has the mirror image of the problem. When the first error-code byte is 48, both the Out and the In branch set the status to MSG_OPERATION_COMPLETED first and only afterwards call WriteByteArray with e.ExtraData. If the data is empty, the user reads that the operation is complete and probably ends up with an empty file at the chosen path, possibly in place of a good one. If the write fails, the success text has already been set.

I see these as one concern: a format file that cannot be carried or stored whole must not pass as a finished transfer. That points to two small private methods, ReadFormatFile for the way out and SaveFormatFile for the way in, each used by both the Out and the In code. Repeating the conditions in four places would work, but the pairs are already near copies, and a limit written twice is one that sooner or later differs.

For sending, ReadFormatFile returns the bytes, or null once the user has been told why the file is refused. The handlers then only need a null check and a return. I place that before the buttons are disabled and before the executing status is set, because an early return after those lines would leave the buttons greyed out with nothing running to enable them again.

Widening the length field or splitting the file across packets would be the other way to deal with long files. Both change what travels to the terminal, and terminals in the field depend on the present header. Refusing the file keeps the protocol exactly as it is. The limit is ushort.MaxValue, taken from the cast itself rather than from some guess about how large a format file ought to be, so every length the header can express, apart from zero, is still accepted.

Under the present lines, then, a 70000-byte selection yields a header with length 4464. Under the new lines ReadFormatFile compares 70000 with 65535, shows "The file is 70000 bytes. At most 65535 bytes can be sent to a terminal." and returns null, so the handler stops before any header is built. A 65535-byte file fails neither test and comes back unchanged, and the cast then keeps its full length.

For a reply whose ErrorCode[0] is 48 and whose ExtraData has no bytes, the present lines show the completed text and pass the empty array to WriteByteArray. With SaveFormatFile the status becomes "The terminal returned an empty file. Nothing was saved." and WriteByteArray is never called, so whatever was at m_fileName stays as it was. With a non-empty reply the write comes first, and the completed text follows only when it returns normally.

Threading needs a little care here. The existing comment says the file write runs on the handler's thread while UI updates go through SafeInvoke. SaveFormatFile keeps to that: only the assignments to lblStatus.Text are wrapped. For the same reason I report a failed save in the status label rather than in a message box, since a modal box raised from the socket callback would be a new kind of behaviour there. The send side already runs in a click handler, so a box through MessageBoxEx fits.

A refused file also clears lblStatus. Otherwise an earlier completed text could sit under the new message and look like the outcome of the file just refused. The wording of the new messages is plain English, because I know of no existing MultiLanUnique entry for these cases, and inventing keys would depend on the language data. Moving them into the translations can follow once entries exist.

I catch only IOException and UnauthorizedAccessException around the file calls. A blanket catch would also hide programming errors and turn them into a misleading message about the file. The failure branch for non-48 error codes stays untouched, since it already reports the code. The cast comment and the summary at the top of the file both need new wording, because the 4464 example stops being possible and success no longer implies an unconditional write.

A test should pin the boundaries through both send buttons: 0 bytes refused, 1 and 65535 accepted, 65536 refused, with the buttons still enabled after each refusal. A file held open by another process should give a message and not an exception. On the way back, a successful reply with null or empty data must leave an existing target file intact, a read-only target must not show the completed text, and an ordinary reply must still write exactly its bytes and then report completion.

@@ -3,9 +3,11 @@
  * shared socket client, and launches an external editor for those formats. Read requests are sent
  * straight from the click handlers: the save path goes into m_fileName, both group boxes are
  * disabled and a ten-second timer starts. Client_onSocketReceive then stops the timer, re-enables
- * the groups and, on success, writes the reply's extra data to m_fileName. If no reply arrives,
- * timer_event_Tick reports an error and re-enables the groups. Writes hand a prepared header and
- * the file bytes to SyncTerminalFm, which is shown modally.
+ * the groups and, on success, writes the reply's extra data to m_fileName; an empty reply is
+ * reported instead and leaves that file alone. If no reply arrives, timer_event_Tick reports an
+ * error and re-enables the groups. Writes hand a prepared header and the file bytes to
+ * SyncTerminalFm, which is shown modally; a file that is unreadable, empty or too long for the
+ * header's length field is refused before that.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +153,13 @@
                 return;
             }
 
-            FileManager wFileManager = new FileManager();
-            byte[] bFile = wFileManager.ReadByteArray(dlg.FileName, System.IO.FileAccess.Read);
+            // Null means the file cannot be sent and the user has already been told; returning
+            // here leaves the buttons enabled for another try.
+            byte[] bFile = ReadFormatFile(dlg.FileName);
+            if (bFile == null)
+            {
+                return;
+            }
             btnOutFromTerminal.Enabled = false;
             btnOutToTerminal.Enabled = false;
             lblStatus.Text = MultiLanguage.GetText(MultiLanUnique.MSG_EXCUTING);
@@ -164,8 +171,8 @@
             pHeader.TerminalID = 0;  //Terminal ID는 Sync시 설정
             pHeader.Param3[0] = 1;  //Param2 : 읽기/쓰기 구분 (0 : 읽기, 1 : 쓰기
             pHeader.Param3[1] = (int)SocketManager.FileKind.FILE_KIND_WIEGAND_OUT;  //Param3 : 파일타입
-            // The length is cast to ushort, so a 70000-byte file would be recorded as 4464 bytes;
-            // the extra checksum is then computed over that recorded length.
+            // ReadFormatFile has refused anything longer than a ushort can record, so the cast
+            // keeps the full length and the extra checksum is computed over all of the file.
             pHeader.ExtraDataLen = (ushort)bFile.Length;
             pHeader.ExtraCheckSum = DataManager.GetExtraCheckSum(bFile, pHeader.ExtraDataLen);
 
@@ -237,8 +244,11 @@
                 return;
             }
 
-            FileManager wFileManager = new FileManager();
-            byte[] bFile = wFileManager.ReadByteArray(dlg.FileName, System.IO.FileAccess.Read);
+            byte[] bFile = ReadFormatFile(dlg.FileName);
+            if (bFile == null)
+            {
+                return;
+            }
             btnOutFromTerminal.Enabled = false;
             btnOutToTerminal.Enabled = false;
             lblStatus.Text = MultiLanguage.GetText(MultiLanUnique.MSG_EXCUTING);
@@ -256,6 +266,88 @@
 
             btnOutFromTerminal.Enabled = true;
             btnOutToTerminal.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a format file chosen for sending and returns its bytes, or null after telling the
+        /// user why it cannot be sent: unreadable, empty, or too long for one packet.
+        /// </summary>
+        private byte[] ReadFormatFile(string fileName)
+        {
+            byte[] bFile;
+            try
+            {
+                FileManager wFileManager = new FileManager();
+                bFile = wFileManager.ReadByteArray(fileName, System.IO.FileAccess.Read);
+            }
+            catch (System.IO.IOException)
+            {
+                RejectFormatFile("The file could not be opened. Close it in other programs and try again.");
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RejectFormatFile("Access to the file was denied.");
+                return null;
+            }
+
+            if (bFile == null || bFile.Length == 0)
+            {
+                RejectFormatFile("The file is empty or could not be read.");
+                return null;
+            }
+
+            // The packet header records the length as a ushort: 65535 bytes still fit, while
+            // 65536 would be recorded as 0.
+            if (bFile.Length > ushort.MaxValue)
+            {
+                RejectFormatFile(string.Format("The file is {0} bytes. At most {1} bytes can be sent to a terminal.", bFile.Length, ushort.MaxValue));
+                return null;
+            }
+
+            return bFile;
+        }
+
+        /// <summary>
+        /// Clears the status first, so the outcome of an earlier transfer is not taken for the
+        /// outcome of the refused file.
+        /// </summary>
+        private void RejectFormatFile(string message)
+        {
+            lblStatus.Text = string.Empty;
+            MessageBoxEx.Show(message);
+        }
+
+        /// <summary>
+        /// Saves the data of a successful read reply to m_fileName and reports completion only
+        /// after the write; empty data is reported and never written. Runs on the socket
+        /// handler's thread, so every status update goes through SafeInvoke.
+        /// </summary>
+        private void SaveFormatFile(byte[] bFile)
+        {
+            if (bFile == null || bFile.Length == 0)
+            {
+                this.SafeInvoke(l => lblStatus.Text = "The terminal returned an empty file. Nothing was saved.");
+                return;
+            }
+
+            try
+            {
+                FileManager wFileManager = new FileManager();
+                wFileManager.WriteByteArray(m_fileName, bFile);
+            }
+            catch (System.IO.IOException)
+            {
+                this.SafeInvoke(l => lblStatus.Text = "The file could not be saved. Check the folder and try again.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.SafeInvoke(l => lblStatus.Text = "The file could not be saved. Access was denied.");
+                return;
+            }
+
+            this.SafeInvoke(l => lblStatus.Text = MultiLanguage.GetText(MultiLanUnique.MSG_OPERATION_COMPLETED));
         }
 
         /// <summary>
@@ -275,13 +367,12 @@
                 {
                     this.SafeInvoke(l => { grbIn.Enabled = true; grbOut.Enabled = true; });    
             
-                    // A first error-code byte of 48 counts as success; the UI updates go through
-                    // SafeInvoke while the file write runs directly on the handler's thread.
+                    // A first error-code byte of 48 counts as success, but SaveFormatFile still
+                    // checks the data before writing it and then sets the status; the write runs
+                    // directly on the handler's thread.
                     if (e.PacketHeader.ErrorCode[0] == 48)
                     {
-                        this.SafeInvoke(l => lblStatus.Text = MultiLanguage.GetText(MultiLanUnique.MSG_OPERATION_COMPLETED));
-                        FileManager wFileManager = new FileManager();
-                        wFileManager.WriteByteArray(m_fileName, e.ExtraData);
+                        SaveFormatFile(e.ExtraData);
                     }
                     else
                     {
@@ -298,9 +389,7 @@
                     
                     if (e.PacketHeader.ErrorCode[0] == 48)
                     {
-                        this.SafeInvoke(l => lblStatus.Text = MultiLanguage.GetText(MultiLanUnique.MSG_OPERATION_COMPLETED));
-                        FileManager wFileManager = new FileManager();
-                        wFileManager.WriteByteArray(m_fileName, e.ExtraData);
+                        SaveFormatFile(e.ExtraData);
                     }
                     else
                     {
